A match command object can be executed more than once, but its results do not start afresh. Matches from an earlier response stay in the list, so the sync events after a second run deliver old and new matches together. If a later run gets no usable response, the success of the earlier run still counts and the sync events fire again with old matches. Each run should report only the matches of its own response, and raise the sync events only when that response was decoded. The completion event must still fire every time, and a first run must behave as it does now.

The weakness is in what a command remembers between two runs. On the request side, OnProtocolEncoding begins by clearing transport.protocolData and setting the URL back to its root, so a second request is built from a clean state. Nothing comparable happens on the response side. OnProtocolDecoding decodes into _serverMatches, wraps each entry in a Match and adds it to _matches, and neither list is emptied or replaced before that happens.

The second half of the problem is in OnCommunicationComplete. It raises OnSyncMatchBroadcast and OnSyncMatch when decodingError equals NoError, and the comment above that condition says decodingError starts as CannotConvert and changes only when response data is decoded. That protects a first run that fails in transport. It does not protect a second one: the value is then the NoError left by the first run, the condition passes, and listeners are told about a sync that never took place.

Take a command whose first response holds matches A and B, and whose second holds B and C. Today the first run raises the events with two matches. On the second run the loop adds to a list that already has two entries, so listeners get at least four. If DecodeMatchesList appends to the list it is given, which is probably the case since it takes it by ref, then _serverMatches itself holds four entries, the loop wraps all four, and _matches reaches six. With fresh lists the second run delivers exactly two, B and C.

Now let the first run succeed with A and B and the second end in a transport failure. Today decodingError is still NoError, so both sync events fire again with A and B, and then OnCommandComplete fires. What I want is for only OnCommandComplete to fire on that second run. Clearing the lists alone would make this case worse, because the events would then announce an empty list, and a listener could reasonably read that as the player having no matches. The two halves therefore have to be solved together.

The most direct cure for the second half would be to set decodingError back to CannotConvert when a request starts. This class only reads that member, though, and it appears to belong to MultiplayerCommand, so whether a subclass may assign it would still have to be checked. I prefer to leave its ownership alone and keep a private flag here. While encoding, I record whether decodingError is already NoError; if it is, that value belongs to an earlier request. A successful decode lowers the flag, and the sync events need both NoError and a lowered flag.

I considered a plainer flag meaning that this request was decoded, with the events depending on it alone. That would silence the events even on a first run for any subclass that replaces OnProtocolDecoding without calling the base version. Recording staleness avoids this: on a first run decodingError is CannotConvert at encoding time, the flag stays false, and the condition gives the same answer as today. A subclass of that sort would lose the events only on a repeated run, and whether one exists is worth a quick check.

For the lists, I replace them and do not call Clear. The events hand out the _matches reference itself, so a handler may keep it, and clearing in place would empty a list that somebody else still holds. Today the opposite happens, and a kept list grows when the next response arrives. With a new list for each response, whatever a handler received stays as it was. _matches is also replaced when encoding starts, so after a failed run a subclass does not find old matches in it.

_serverMatches is renewed only just before decoding. Its field is protected, and a subclass might conceivably read it while building a request, so I leave it alone during encoding. A failed decode still returns its error to the base class before any Match is built, exactly as now; the only difference is that the flag is not lowered on that path, so an old success cannot leak through there either.

Callers that build a command and run it once are unaffected. The pattern CreateMatchCommand.Create(auth, match, profile).Execute() makes a new object each time, which probably explains why the fault is easy to overlook. It matters to code that keeps a command returned by Create, subscribes to OnSyncMatch and runs it again to refresh or retry.

Tests should pin down four sequences on a single command: two successful responses, where the second event carries only the second set and the first list is unchanged; success then transport failure, with no sync event on the second run; success, failure, success, where the third run raises the events again; and a successful response with no matches, which must still raise them with an empty list. In every sequence OnCommandComplete should fire once per run.

@@ -1,9 +1,11 @@
 /*
  * Builds match requests from a bit mask and turns the response into Match objects. The constructor
  * stores auth, match and profile and exports the match to a ServerMatch; OnProtocolEncoding then
+ * drops the matches of any earlier request, since one command can be executed more than once, and
  * lets each set flag add a URL path or query element or a request JSON entry. OnProtocolDecoding
- * wraps the decoded match list in Match objects, and OnCommunicationComplete raises the sync
- * events only if decoding succeeded, then always raises OnCommandComplete.
+ * wraps the decoded match list in a new list of Match objects, and OnCommunicationComplete raises
+ * the sync events only if the response to the current request was decoded, then always raises
+ * OnCommandComplete.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,17 @@
 		protected List<ServerMatch> _serverMatches;
 
 		/// <summary>
-		/// Matches to retrieve upon the complete operation of this command.
+		/// Matches to retrieve upon the complete operation of this command. They belong to the
+		/// latest request only; every decoded response puts a new list here, so a list already
+		/// handed to a sync event handler is not changed by a later request.
 		/// </summary>
 		protected List<Match> _matches;
+
+		/// <summary>
+		/// True while decodingError may still hold the NoError of an earlier request, which says
+		/// nothing about the request in progress.
+		/// </summary>
+		private bool _decodingErrorIsStale;
 
 		/// <summary>
 		/// Each member is a single distinct bit, so members OR into one int mask and test
@@ -198,6 +208,12 @@
 
 		protected override ConverterError OnProtocolEncoding ()
 		{
+			// The same command can be executed again, so the matches of an earlier request are
+			// dropped here. A NoError found at this point was left by that earlier request, and
+			// OnCommunicationComplete must not take it for the outcome of this one.
+			_matches = new List<Match> ();
+			_decodingErrorIsStale = (decodingError == ConverterError.NoError);
+
 			// Clearing first and resetting the URL to the fixed API root gives every element below
 			// a known starting point.
 			transport.protocolData.Clear ();
@@ -374,33 +390,40 @@
 		protected override ConverterError OnProtocolDecoding ()
 		{
 			ConverterError result;
-			// DecodeMatchesList fills _serverMatches from the response, and the loop wraps each
-			// entry in a Match in the same order.
+			// DecodeMatchesList fills _serverMatches from the response, so it gets an empty list
+			// and not the one that holds the entries of an earlier response.
+			_serverMatches = new List<ServerMatch> ();
 			result = Multiplayer.Converters.HTTPJSON.MatchDecoding.DecodeMatchesList(this.baseJson, ref _serverMatches);
 
-			if (result == ConverterError.NoError)
-			{
-				for (int idx = 0; idx < _serverMatches.Count; idx++)
-				{
-					Match match = new Match(_serverMatches[idx]);
-					_matches.Add(match);
-				}
-			}
-			else
+			if (result != ConverterError.NoError)
 			{
 				// No Match objects are built; the error goes back to MultiplayerCommand, which
 				// reports it as a DecodingError.
 				return result;
 			}
 
+			// The loop wraps each entry in a Match in the same order.
+			List<Match> matches = new List<Match> ();
+			for (int idx = 0; idx < _serverMatches.Count; idx++)
+			{
+				Match match = new Match(_serverMatches[idx]);
+				matches.Add(match);
+			}
+
+			// From here on a NoError in decodingError speaks for the current request.
+			_matches = matches;
+			_decodingErrorIsStale = false;
+
 			return ConverterError.NoError;
 		}
 
 		protected override void OnCommunicationComplete ()
 		{
 			// decodingError starts as CannotConvert and changes only when response data is
-			// decoded, so transport failures and error responses skip the sync events.
-			if (decodingError == ConverterError.NoError)
+			// decoded, so after a transport failure or an error response it can still hold the
+			// NoError of an earlier request. The stale flag tells the two apart, and such
+			// requests skip the sync events.
+			if (decodingError == ConverterError.NoError && !_decodingErrorIsStale)
 			{
 				RaiseEvent<System.Collections.Generic.List<Match>>(OnSyncMatchBroadcast, _matches);
 				RaiseEvent<System.Collections.Generic.List<Match>>(OnSyncMatch, _matches);
